Loading a memory query into the cache always replaces whatever the cached table already holds, because the load statement is always built with TRUNCATE. There is no way to grow a cached table across several loads, for example when filling it from several queries or in batches. Users should be able to set a boolean context property, `cacheappend`, that makes cache loads add the query's rows to the table instead of replacing them. When the property is unset or false, loads must behave exactly as they do today. Offline mode must still load nothing and return an empty result.

The offline loader is the statement that pushes the result of a memory query into the cache. After it picks a data access, it parses a text made of the fixed prefix "CACHE WITH TRUNCATE " plus ParsedQuery.GetLoadMemoryQuery().GetQuery(). It then runs that text through sessionEnvironment.ExecuteTransactionStatement. The comment above it says TRUNCATE replaces the cached table's contents with the query result rather than adding to them. So the grammar already has a form that adds rows; this loader just never uses it. The only choice is hard-coded, and nothing on the context can change it.

This matters because the cache is the one place the online loader reads from in offline or autocache mode. If a user wants a cached table that combines several loads, each load throws away the rows of the one before. Loading one big union query is the only way around that, and a union query is not always practical.

The context already carries boolean switches that shape how these loaders behave: "offline" and "autocache", both read through Context.GetBooleanProperty with a default of false. A third switch of the same kind is the natural way to expose this. The default must be false so every existing caller keeps the replacing behaviour without setting anything. I name it "cacheappend". Users have to type that name, so it is the one new name that belongs in the task.

I also considered putting a per-statement hint in the query text, or adding a second loader class chosen by the statement factory. The hint would mean changing what the parser accepts for memory queries, which is far beyond this file. A second class would duplicate the whole data access selection in the offline loader, including the autocache branch, the Logger assignment, the closeWhenIdle tweak and the PrimaryDatabase assignment, just to swap one prefix. A context property fits the way the loaders are already configured and touches only the text that gets parsed.

I put the decision in the base class, CacheLoaderBase, not inline in the offline loader. Two other loaders in the program derive from this base, a cache write command and a meta schema provider. Any of them that builds a CACHE statement should honour the same switch rather than read the property on its own. The base gets three things. The first is a constant holding the property name. The second is a small method that reads it from Context with a false default. The third is a method that takes the query text and returns either "CACHE WITH TRUNCATE " plus the text, or "CACHE " plus the text. The old comment explaining TRUNCATE moves into that builder, and I extend it to say what happens without TRUNCATE, so it stays accurate.

I chose the new member names so they are unlikely to clash with anything the derived classes already declare. Nothing existing is renamed, and OpenReader, WrapResult and CreateResultSet keep their signatures. The derived classes and the factory lines that construct OnlineCacheLoader and OfflineCacheLoader therefore compile exactly as before.

In the offline loader itself, the parse call changes from the literal concatenation to a call to the builder with the same ParsedQuery.GetLoadMemoryQuery().GetQuery() argument. Everything else stays as it is: the same protocol, the same parameters fallback to a new QueryParameterCollection, and the same ExecuteTransactionStatement call with a null first argument and statement.GetCache(). The offline branch returns new EmptyDataReader(0) before any statement is built, so appending has no effect there. I update the comment on that branch to say so explicitly, so nobody expects an offline append to queue anything.

Here is a concrete case. Say the memory query text is "SELECT * FROM t". Today the parser always receives "CACHE WITH TRUNCATE SELECT * FROM t", whatever the context holds. With the new lines and "cacheappend" unset or false, the parser receives exactly the same string, so the result set, the cached table and any errors are unchanged. With "cacheappend" true, the parser receives "CACHE SELECT * FROM t", and the rows go on top of what the table already holds. If "offline" is true, the result is the empty reader in both cases and no text is built at all.

There are some edge cases to note. Appending to a table that has a key can fail if a later load repeats a key. That is the cache engine's business, and its error should come back through the transaction statement as it would for any other failed load. I do not try to deduplicate here. The autocache branch shares sessionEnvironment.CacheDatabase across statements, and that is exactly where appending is most useful, because the same cache database receives each load. The non-autocache branch creates a fresh CacheDataAccess per load but points it at the same cache connection string. Probably the appended rows land in the same cached table either way, but that depends on how the cache connection string is resolved, and I still need to check it.

The online loader reads through OpenReader against whichever database the offline loader left as PrimaryDatabase, or against the cache database. It does not build a CACHE statement, so it needs no change for this option. The property only affects loading, not reading.

I update the class comments so the base class mentions that it holds the shared load options. The offline loader's summary now says the load replaces the cached contents unless appending is requested. That way the documented behaviour matches the builder.

A test should pin down four things. With the property unset, the text handed to the parser still starts with "CACHE WITH TRUNCATE ". With it set to true, the text starts with "CACHE " followed directly by the query. Two successive appending loads of the same one-row query leave two rows in the cached table, while two replacing loads leave one. In offline mode, setting the property still yields an empty result and touches no database.

@@ -5,7 +5,8 @@
 namespace SqlFunctions {
 
 	/// <summary>
-	/// Base class for statements that load data through the cache.
+	/// Base class for statements that load data through the cache. It also holds the load
+	/// options shared by the cache loaders, such as whether a load appends to the cached table.
 	/// </summary>
 	internal abstract class CacheLoaderBase : StatementBase {
 		/// <summary>
@@ -57,12 +58,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Name of the boolean context property that makes cache loads add the query result to
+		/// the cached table instead of replacing its contents.
+		/// </summary>
+		protected internal const String CacheAppendProperty = "cacheappend";
+
+		/// <summary>
+		/// Tells whether cache loads on the current context should append to the cached table.
+		/// </summary>
+		/// <returns>True when the append property is set on the context; false by default.</returns>
+		protected internal bool IsAppendCacheLoad() {
+			return Context.GetBooleanProperty(CacheAppendProperty, false);
+		}
+
+		/// <summary>
+		/// Builds the CACHE statement text that loads the result of the given query.
+		/// </summary>
+		/// <param name="queryText">The query whose result is loaded into the cache.</param>
+		/// <returns>The statement text, with TRUNCATE unless appending was requested.</returns>
+		protected internal String BuildCacheLoadStatement(String queryText) {
+			// TRUNCATE replaces the cached table's contents with the query result rather than
+			// adding to them. Without it the rows are added to what the table already holds.
+			if(IsAppendCacheLoad()){
+				return "CACHE " + queryText;
+			}
+			return "CACHE WITH TRUNCATE " + queryText;
+		}
+
 		protected CacheLoaderBase() {
 		}
 	}//class end
 
 	/// <summary>
-	/// Loads the result of a memory query into the cache.
+	/// Loads the result of a memory query into the cache. The load replaces the cached table's
+	/// contents unless the context asks for appending, in which case the rows are added to it.
 	/// </summary>
 	internal sealed class OfflineCacheLoader : CacheLoaderBase {
 		protected internal override IResultSet CreateResultSet() {
@@ -70,7 +100,8 @@
 			CacheDataAccess protocol;
 			IResultSet result;
 			bool res1 = Context.GetBooleanProperty("offline", false);
-			// In offline mode there is no source to load from, so an empty result is returned.
+			// In offline mode there is no source to load from, so an empty result is returned,
+			// whether or not appending is requested.
 			if(res1){
 				result = new EmptyDataReader(0);
 			}
@@ -90,9 +121,9 @@
 				// The chosen access becomes the session's primary database, which
 				// OnlineCacheLoader reads when not offline or autocaching.
 				sessionEnvironment.PrimaryDatabase = protocol;
-				// TRUNCATE replaces the cached table's contents with the query result rather than
-				// adding to them.
-				SqlParser statement = SqlParser.Parse("CACHE WITH TRUNCATE " + ParsedQuery.GetLoadMemoryQuery().GetQuery());
+				// The load replaces the cached table's contents by default, or adds to them when
+				// the append property is set on the context.
+				SqlParser statement = SqlParser.Parse(BuildCacheLoadStatement(ParsedQuery.GetLoadMemoryQuery().GetQuery()));
 				result = sessionEnvironment.ExecuteTransactionStatement((string)null, protocol, statement.GetCache(), Parameters!=null?Parameters:new QueryParameterCollection());
 			}
 			return result;
